The progress band draws three kinds of bar: planned work, lag behind the work point, and overdue work that has no planned part. Each one spells out its own height, opacity, fill and day-width binding. Any change to how bars look or scale therefore has to be repeated three times, and a missed copy would leave the bars mismatched. Please have the common look and width behaviour of these bars defined in one place. What is drawn must stay exactly as it is today: same sizes, positions and colours, same response to day-width changes, and same gray and red ranges in the Tag.

The progress band builds its bars by hand in three places. The planned bar, the lag bar and the bar for overdue work without a planned part each create a Rectangle with a height of NavigationItem.MinHeight/4 and an opacity of 0.5. Each then creates a MultiBinding on PoligonWidthConverter, feeds it a DaysRange and the diagram's DayWidth, and sets it on WidthProperty. Only the brush and the range differ, and the lag bar also needs a left position.

The repetition is a real maintenance cost because the three bars belong to one picture. The lag bar continues the planned bar, so the two have to share height and opacity to look like one strip. Nothing in the present code enforces that. Someone who makes the planned bar taller has to find two more initialisers further down, and the compiler says nothing if one is forgotten.

The width binding is the more fragile half. It expects its inputs in a fixed order, range first and day width second, and it only rescales if the second one is bound to DayWidthProperty on the diagram. That knowledge is written out once per bar, and once more for the lag bar's left position. If the converter ever needs another input, four nearly identical blocks have to be changed together.

What I want is one private method that takes the diagram, a brush and a range, and returns a finished Rectangle with its width already bound. CreateBar is a fair name for it. It needs no instance state, since the converter comes from Singleton.GetInstance and everything else arrives as an argument, so it can be static. It belongs just ahead of the method that builds the progress content, after the milestone code.

I leave adding the bar to the canvas and placing it to the caller. The lag bar is the only one with a Canvas.Left binding; the other two start at the left edge without one. An optional offset parameter would be null in two calls out of three and would hide the one positioning rule that matters. Keeping that binding beside the lag case also keeps the reason for it close by.

Another route would be to share only the binding and keep the three Rectangle initialisers. That fixes the order of the converter inputs but leaves height and opacity in triplicate, which is the half most likely to be restyled. A style in the diagram's resources could carry the height and opacity, but the width would still be bound in code, so the description of a bar would be split between two places.

Each call has to build a fresh MultiBinding. The range is supplied as the Source of an inner binding, so it is part of the binding itself and cannot be shared between bars with different ranges. The cost is what it is now: one rectangle and one width binding per bar. The converter instance is obtained through the same Singleton call as before.

The ranges need some care. For the planned bar, the range used for the width and the one stored in grayRange are both built from first and blackEnd, as two separate objects. I can assign grayRange first and hand that to the bar, so the drawn bar and the reported range cannot drift apart. The overdue bar without a planned part works the same way with redRange, once redEnd has been worked out.

The lag bar is different, and it would be easy to tidy it wrongly. Its width uses the range from workPoint to redEnd.AddDays(-1), while the Tag keeps the range from the day after workPoint to redEnd. Both cover the same number of days, one shifted by a day. Passing redRange to the bar looks tempting, but I would then be relying on the converter caring only about length. That is probably so, yet nothing is gained by depending on it, so I keep the present range and put a short comment on the shift.

The lag bar's left position is bound to the range from first to blackEnd, which is the planned bar's range once more. Reusing grayRange there says directly that red begins where gray stops. It holds only if the planned bar exists whenever there is a lag. In the lag case blackEnd equals workPoint and workPoint lies after first, so grayRange is no longer the empty range by then. I want that stated next to the binding, because otherwise the reuse looks like a guess.

Take a lag case with first on 1 March, workPoint on 5 March and redEnd on 7 March. Today the planned width is bound to 1 to 5 March, the red bar's left to another range of 1 to 5 March, and its width to 5 to 6 March, while the Tag gets 6 to 7 March as the red range. With the shared method all four ranges have the same values; the difference is that the planned width, the red left and the Tag's gray range use one object. If the converter multiplies days by day width, which is probable, a day width of 20 puts the red bar at 100 with a width of 40 in both versions.

Now take overdue work with no planned bar, where first is 1 March, last is 10 March and the report day is 4 March. The test last < diagramCurrentDate is false, so redEnd becomes 3 March, and both the width and redRange cover 1 to 3 March. If the report day is 12 March instead, redEnd is last and the range runs from 1 to 10 March. The new form reaches the same values, provided redEnd is assigned before the range is built, so that order has to be respected.

Two small side effects deserve a check. The lag bar gets its width binding before its left binding instead of after it, but these are separate properties and both are set before the bar joins the canvas, so the order does not matter. The Tag and a binding now hold the same range object, which is harmless as long as nobody alters a DaysRange in place. It is probably treated as a plain value everywhere, but that is worth confirming.

A test should pin the results rather than the helper. On an STA thread, with a diagram that has the two gradient brushes, I would build content for the three cases and look at the inner canvas: the number of rectangles, their Fill, a Height of NavigationItem.MinHeight/4 and an Opacity of 0.5. It should also compare the gray and red ranges in the Tag with the dates above, then change DayWidth and check that the widths and the lag bar's left follow. All of that should hold equally before and after the rewrite.

@@ -270,6 +270,35 @@
 		}
 
 		/// <summary>
+		/// One horizontal bar of the progress band; planned and overdue bars differ only in fill
+		/// and range. The width comes from PoligonWidthConverter given the range and the day
+		/// width, so it rescales with DayWidth. The caller positions the bar and adds it to the
+		/// canvas.
+		/// </summary>
+		private static System.Windows.Shapes.Rectangle CreateBar(ProgressDiagram2 diagram, Brush fill, DaysRange range)
+		{
+			var bar = new System.Windows.Shapes.Rectangle
+			          	{
+			          		Height = NavigationItem.MinHeight/4,
+			          		Fill = fill,
+			          		Opacity = 0.5
+			          	};
+
+			var widthBinding = new MultiBinding
+			                   	{
+			                   		Converter = Singleton.GetInstance<PoligonWidthConverter>()
+			                   	};
+			widthBinding.Bindings.Add(new Binding {Source = range});
+			widthBinding.Bindings.Add(new Binding(ProgressDiagram2.DayWidthProperty.Name)
+			                          	{
+			                          		Source = diagram
+			                          	});
+			bar.SetBinding(FrameworkElement.WidthProperty, widthBinding);
+
+			return bar;
+		}
+
+		/// <summary>
 		/// Returns an empty zero-width canvas when hidden or when either date is unset. Otherwise a
 		/// clipped inner canvas gets a gray bar for planned work up to the work point and possibly
 		/// a red bar, and top-level items also get milestone flags.
@@ -325,32 +354,9 @@
 			{
 				#region плановые работы
 
-				var plannedRect = new System.Windows.Shapes.Rectangle
-				                  	{
-				                  		Height = NavigationItem.MinHeight/4,
-				                  		Fill = blackBrush,
-										Opacity = 0.5
-				                  	};
-
-				#region .Width
-
-				// Width comes from PoligonWidthConverter given the range first..blackEnd and the
-				// day width, so it rescales with DayWidth.
-				var widthBinding = new MultiBinding
-				                   	{
-				                   		Converter = Singleton.GetInstance<PoligonWidthConverter>()
-				                   	};
-				widthBinding.Bindings.Add(new Binding {Source = new DaysRange(first, blackEnd)});
-				widthBinding.Bindings.Add(new Binding(ProgressDiagram2.DayWidthProperty.Name)
-				                          	{
-				                          		Source = diagram
-				                          	});
-				plannedRect.SetBinding(FrameworkElement.WidthProperty, widthBinding);
-				mainCanva.Children.Add(plannedRect);
 				grayRange = new DaysRange(first, blackEnd);
-
-
-				#endregion
+				mainCanva.Children.Add(CreateBar(diagram, blackBrush, grayRange));
+
 				#endregion
 			}
 
@@ -370,12 +376,9 @@
 
 			if (isLagExists)
 			{
-				var lagRect = new System.Windows.Shapes.Rectangle
-				              	{
-				              		Height = NavigationItem.MinHeight/4,
-				              		Fill = redBrush,
-									Opacity = 0.5
-				              	};
+				// The bar's range has as many days as the one kept for the Tag below, but starts
+				// and ends one day earlier.
+				var lagRect = CreateBar(diagram, redBrush, new DaysRange(workPoint, redEnd.AddDays(-1)));
 
 				#region .Left
 
@@ -386,27 +389,14 @@
 				                  		Converter = Singleton.GetInstance<PoligonWidthConverter>()
 				                  	};
 
-				leftBinding.Bindings.Add(new Binding{Source = new DaysRange(first, blackEnd)});
+				// The gray bar is always drawn in this branch: blackEnd equals workPoint, which
+				// lies after first, so grayRange is set.
+				leftBinding.Bindings.Add(new Binding {Source = grayRange});
 				leftBinding.Bindings.Add(new Binding(ProgressDiagram2.DayWidthProperty.Name)
 				                         	{
 				                         		Source = diagram
 				                         	});
 				lagRect.SetBinding(Canvas.LeftProperty, leftBinding);
-
-				#endregion
-
-				#region .Width
-
-				var widthBinding = new MultiBinding
-				                   	{
-				                   		Converter = Singleton.GetInstance<PoligonWidthConverter>()
-				                   	};
-				widthBinding.Bindings.Add(new Binding {Source = new DaysRange(workPoint, redEnd.AddDays(-1))});
-				widthBinding.Bindings.Add(new Binding(ProgressDiagram2.DayWidthProperty.Name)
-				                          	{
-				                          		Source = diagram
-				                          	});
-				lagRect.SetBinding(FrameworkElement.WidthProperty, widthBinding);
 
 				#endregion
 
@@ -421,32 +411,9 @@
 				// With no gray bar drawn, unfinished work that began before the report day is
 				// drawn red from first to the day before the report day, or to last if that comes
 				// earlier.
-				var lagRect = new System.Windows.Shapes.Rectangle
-				              	{
-				              		Height = NavigationItem.MinHeight/4,
-				              		Fill = redBrush,
-									Opacity = 0.5
-				              	};
-
-				#region .Width
-
 				redEnd = last < diagramCurrentDate ? last : diagramCurrentDate.AddDays(-1);
-
-				var widthBinding = new MultiBinding
-				                   	{
-				                   		Converter = Singleton.GetInstance<PoligonWidthConverter>()
-				                   	};
-				widthBinding.Bindings.Add(new Binding {Source = new DaysRange(first, redEnd)});
-				widthBinding.Bindings.Add(new Binding(ProgressDiagram2.DayWidthProperty.Name)
-				                          	{
-				                          		Source = diagram
-				                          	});
-				lagRect.SetBinding(FrameworkElement.WidthProperty, widthBinding);
-
-				#endregion
-
-				mainCanva.Children.Add(lagRect);
 				redRange = new DaysRange(first, redEnd);
+				mainCanva.Children.Add(CreateBar(diagram, redBrush, redRange));
 
 				#endregion
 			}
